The rule tests check that a move tops a cell up to the cap of five, but never try to move into a cell that already holds five. So a transfer that overfills a full cell, or that fails but still takes units from the source, would go unnoticed. Please cover a move into a full cell, and the move back out of it, as a separate rule test.

MovesKeepOneBehindAndCapTheTargetAtFive covers two limits. A source must keep one unit, which the third transferUnitsFrom call shows by failing. A target stops at five, but this only shows in passing: b climbs from 3 to 5 and one more of a's units goes to c. No call starts with a target that is already at five. The case where the cap alone refuses the move, and the source has units to spare, is never tried. That is the case most likely to break if the cap check moves or starts counting units the wrong way.

I want a separate fact so that the existing test, with its careful sequence, stays as it is. The new case uses the same seeded battle, Play.Battle(1, 0, 0, 3), and the same cells, (4, 1), (5, 1) and (4, 0). Those cells are already known to be own neighbours: the move test transfers from (4, 1) to both others, and the target-type test reads (5, 1) to (4, 1) as TRANSFER. The full cell gets 5 units, the source 3 and a spare cell 1. A transfer from the source into the full cell should then return false and leave the counts at 5, 3 and 1. The reverse move, from the full cell into the spare, should return true. The spare can take four and the full cell must keep one, so both limits agree on 4 and the counts become 1, 3 and 5. I also record Army.PLAYER.totalUnits after the setup and check that neither move changes it. Moving units between own cells should not create or destroy any.

Comparing three counts after each step with separate asserts would triple the lines. A tuple like the ones used elsewhere would work, but it has to be built by hand each time. The file already has Keys, which joins ordered results into one string such as "bac". A sibling helper that joins unit counts with commas reads the same way. The expected "5,3,1" then says at a glance that nothing moved. The helper takes params Cell[] and uses string.Join over a Select, and Linq is already imported.

Under the present file nothing runs the full-target case, so a transfer that added a sixth unit, or returned false after moving units anyway, would pass every test. With the new fact, transferUnitsFrom(source, full) must give false with the counts still at "5,3,1". transferUnitsFrom(full, spare) must give true with the counts at "1,3,5".

Own adds one cell and the given units to the army's totals, so the recorded total already includes these three cells. Only the two transfers can change it afterwards. No random roll is involved, so no InitState call is needed.

@@ -46,6 +46,15 @@
     static string Keys(IEnumerable<KeyValuePair<string, float>> pairs)
     {
         return string.Concat(pairs.Select(p => p.Key));
+    }
+
+    /// <summary>
+    /// Joins the unit counts of the cells in order, so several counts can be compared as one
+    /// string such as "5,3,1".
+    /// </summary>
+    static string UnitsOf(params Cell[] cells)
+    {
+        return string.Join(",", cells.Select(c => c.Units));
     }
 
     [Fact]
@@ -158,6 +167,23 @@
         Assert.True(GameLogic.Occupy(castle, empty));
         Assert.False(GameLogic.Occupy(castle, Play.Cell(5, 2)));
         Assert.Equal((1, "A", 4, 5), (castle.Units, empty.OccupyingArmy.Name, empty.Units, Army.PLAYER.totalCells));
+    }
+
+    [Fact]
+    public void MovesIntoAFullCellFailAndLeaveBothCellsAlone()
+    {
+        Play.Battle(1, 0, 0, 3);
+        Cell full = Own(4, 1, Army.PLAYER, 5), source = Own(5, 1, Army.PLAYER, 3), spare = Own(4, 0, Army.PLAYER, 1);
+        int units = Army.PLAYER.totalUnits;
+        // full already holds the cap of 5, so a move into it fails even though source has units
+        // to spare, and no count changes.
+        Assert.False(GameLogic.transferUnitsFrom(source, full));
+        Assert.Equal("5,3,1", UnitsOf(full, source, spare));
+        // Moving out of the full cell still works: spare takes 4 up to the cap and full keeps one.
+        Assert.True(GameLogic.transferUnitsFrom(full, spare));
+        Assert.Equal("1,3,5", UnitsOf(full, source, spare));
+        // Moves between own cells leave the army's total unchanged.
+        Assert.Equal(units, Army.PLAYER.totalUnits);
     }
 
     [Fact]
